The rule for whether the current village satisfies an event's required cycle, populous and oisifs is spread over three near-identical helpers and three separate checks. Adding or changing a condition means touching several spots, and it is easy to miss one. We want that comparison stated once, next to the values it concerns, with events becoming available in exactly the same situations as today.

TryToMakeAvailableThisEvent refreshes the current values through InitializeObject, then asks HasEnoughCycle, HasEnoughPopulous and HasEnoughOisifs in turn, returning false at the first one that fails. Each helper is a single line comparing one field of currentVillageParams with the same field of eventVillageParams using >=. So one idea, that the village has reached the required params, takes three methods and three guards. A fourth field in VillageParams would need another helper and another guard, and forgetting the guard would compile happily while the condition was silently ignored.

Both operands are VillageParams, so the comparison belongs on that struct. I give it an IsAtLeast method that takes the required params and joins the three >= tests with &&, and the event then has a single guard calling it on currentVillageParams with eventVillageParams. I also consider folding the three helpers into one private method on the event. That would shorten things, but it would keep repeating both variable names for every field and leave the rule away from the fields it has to cover. Overloading >= on the struct is worse: two params can each be larger in a different field, so neither would be >= the other, which is surprising for an operator. A named method avoids suggesting a total order.

The direction of the call is the main thing to get right, because both sides have the same type and swapping them would still compile. Naming the parameter required makes the call read correctly: the current params are at least the required ones. Take current values of cycle 2, populous 3, oisifs 2 against a requirement of 1, 3, 3. Today the first two guards pass, since 2 >= 1 and 3 >= 3, and the oisifs guard returns false because 2 >= 3 does not hold. With IsAtLeast the first two terms are true, the third is false, and the single guard returns false as well. With current values of 1, 3, 3 against the same requirement, every term is an equality, so both forms go on to IsUnlock.

The tests stay in the order cycle, populous, oisifs and && stops at the first failure, though these are plain field reads, so the order has no effect on the outcome. IsUnlock and HasPostcard remain separate guards after it, because they concern the event's own state and not the village's numbers. The three helpers carry no access modifier, so they are private and no subclass can be calling them; the derived village event and quest classes override InitializeObject, which still runs before the comparison. I add no field to the struct, so the stored settings of existing events are unaffected.

A test can now target the struct directly, without a scene. It should pin down that equal params pass, that being one short in any single field fails even when the other two are far above, and that a surplus in one field never makes up for a shortage in another.

@@ -22,6 +22,16 @@
             cycle = _cycle;
             populous = _populous;
             oisifs = _oisifs;
+        }
+
+        /// <summary>
+        /// True when each value reaches the matching value of the required params.
+        /// </summary>
+        public bool IsAtLeast(VillageParams required)
+        {
+            return cycle >= required.cycle
+                && populous >= required.populous
+                && oisifs >= required.oisifs;
         }
     }
 
@@ -89,9 +99,7 @@
         // eventVillageParams.
         InitializeObject(); //Init Variable Depending on Current Village State (Cycle, Populous, Oisif...)
 
-        if (!HasEnoughCycle()) return false;
-        if (!HasEnoughPopulous()) return false;
-        if (!HasEnoughOisifs()) return false;
+        if (!currentVillageParams.IsAtLeast(eventVillageParams)) return false;
         if (!IsUnlock()) return false;
         // An event whose postcard was already sent never comes back.
         if (HasPostcard()) return false;
@@ -107,21 +115,6 @@
     bool HasPostcard()
     {
         return SaveViewEvents.PostVillage.hasPostcard(postcardId);
-    }
-
-    bool HasEnoughCycle()
-    {
-        return currentVillageParams.cycle >= eventVillageParams.cycle;
-    }
-
-    bool HasEnoughOisifs()
-    {
-        return currentVillageParams.oisifs >= eventVillageParams.oisifs;
-    }
-
-    bool HasEnoughPopulous()
-    {
-        return currentVillageParams.populous >= eventVillageParams.populous;
     }
 
     public override void Activation()
